The persistent data manager only writes changes to disk after a one-second quiet period, or when the manager shuts down. On mobile the operating system can kill a backgrounded game without warning. Anything set just before the player switches away, such as money earned or a promo marked as clicked, can then be lost. Pending changes should reach disk as soon as the application is paused or loses focus. Gameplay code also needs a way to force an immediate write after important changes, and to ask whether changes are still waiting to be saved.

Today every `SetValue` or `ClearAllValues` call goes through `StartSavingTimer`. That method resets `m_saveToDiskTimeRemaining` to `SaveToDiskDelay` (1.0 second) and starts `SaveToDiskAfterDelayCoroutine` if `m_saveToDiskTriggered` is not already set. The coroutine subtracts `Time.deltaTime` each frame and calls `SaveData` once the remainder drops to zero or below. The only other path to disk is `DeInit`, which writes if a save is still pending. The debounce is sensible: a burst of writes produces one file write.

The gap is in how the application lifecycle is handled. The coroutine counts frame time, so it stops making progress once the application is paused in the background. If the process is then killed, which is normal on mobile, `DeInit` may never run and the dictionary never reaches disk. Callers store things like the current money and cross-promo click flags. Losing the last second of those changes because the player pressed the home button is a real and likely failure.

The fix belongs in this class because only this class knows whether a write is pending. I want three things. First, when the application is paused or loses focus and a save is pending, write immediately. Second, a public method that forces a write right now, for callers that have just made a change they cannot afford to lose. Third, a read-only property telling whether a delayed write is still outstanding.

To flush a pending save cleanly I have to stop the running coroutine. Otherwise it would keep ticking and write the same data a second time when its timer runs out. That is harmless but wasteful, and it would also reset `m_saveToDiskTriggered` at an unexpected moment. So I keep the `Coroutine` handle returned by `StartCoroutine` in a new field. A private helper stops the coroutine if there is one, clears the handle, resets `m_saveToDiskTriggered` and restores `m_saveToDiskTimeRemaining` to `SaveToDiskDelay`. The coroutine also clears the handle when it finishes normally. This keeps the null check in the helper meaningful and avoids passing a finished or null coroutine to `StopCoroutine`.

On top of that I put a second private helper that writes only if a save is pending. It calls the cancel helper and then `SaveData`. `DeInit` already contains exactly this logic inline, so it now calls the helper. The observable behaviour of `DeInit` stays the same: it writes only when `m_saveToDiskTriggered` is set, and the flag ends up cleared. The difference is that it now also stops the coroutine it supersedes.

For the lifecycle hooks I use `OnApplicationPause` and `OnApplicationFocus`, the Unity messages that a MonoBehaviour receives when it is backgrounded or loses focus. Only the transitions into the background matter: `pauseStatus == true` and `hasFocus == false`. Resuming does nothing. Both messages often fire for the same backgrounding. The second one finds `m_saveToDiskTriggered` already false and writes nothing, so there is no double write. I considered only flushing on pause. On some platforms, though, focus loss is the last reliable signal before the process goes away, and a write there costs nothing when nothing is pending. On desktop, alt-tabbing with unsaved changes simply saves a little earlier than the timer would have.

The public force-save method cancels any pending timer and calls `SaveData` unconditionally. A caller who asks for an immediate write wants the file to match memory, whether or not this class believes something changed. For example, the file may have been written before a failed attempt. I considered making it a no-op when nothing is pending. That would make its result depend on internal state the caller cannot see, so the unconditional write is the clearer contract.

I am not replacing the coroutine with polling in `Update`. The coroutine already expresses the debounce neatly. The problem was only that nothing could interrupt it.

Error handling stays as it is. `SaveData` catches exceptions, logs them, and schedules a retry through `CoroutineRunner.Instance.ExecuteAfterDelay`. That retry still happens when the write is triggered from a pause, a focus loss or the public method. One subtlety: after a failed flush, `m_saveToDiskTriggered` is already false, so the new property reports no pending delayed save even though the disk is stale until the retry succeeds. I word the property's documentation around the delayed write request, not the state of the disk, so it stays truthful. `SetValue`, `GetValue`, `TryGetValue`, `GetValueWithDefault`, `ContainsKey` and `ClearAllValues` keep their signatures and results. The existing callers of `GetValueWithDefault` and `TryGetValue` compile and behave exactly as before.

Concrete example: a caller calls `SetValue("CurrentMoney", 150)` and the player backgrounds the game 0.3 seconds later. Under the current lines, `m_saveToDiskTimeRemaining` sits near 0.7 and stops decreasing while paused. If the process is killed, the file still holds the old value. Under the new lines, `OnApplicationPause(true)` sees `m_saveToDiskTriggered == true`, stops the coroutine, and writes the dictionary containing 150 immediately. The flag becomes false. The matching `OnApplicationFocus(false)` then does nothing.

Second example: the application loses focus with nothing pending. Today nothing happens, and with the new lines the helper sees the flag false and again nothing happens, so idle focus changes cause no disk traffic. If a `SetValue` arrives after a flush, `StartSavingTimer` sees the flag false and starts a fresh coroutine, storing its handle as usual.

A test should pin down the following. After `SetValue` the new property is true, and after a simulated pause it is false with the file written once. After a pause followed by a focus loss the file is written only once. The public force-save writes even when nothing is pending, and cancels a pending timer so no second write follows one second later. `DeInit` with a pending change still writes exactly once. It is also worth checking that the base singleton class probably does not already declare these Unity messages, so that the new handlers do not hide an existing one.

@@ -72,6 +72,9 @@
     /// <summary> Delay before actual file save operation. Each time data is changed, delay is reset. Thus, save to disk will be skipped until change requests stops coming. </summary>
     private float m_saveToDiskTimeRemaining = SaveToDiskDelay;
 
+    /// <summary> Running delayed save coroutine, or <c>null</c> if no delayed save is running. </summary>
+    private Coroutine m_saveToDiskCoroutine;
+
     #endregion Private And Protected data
 
 
@@ -89,13 +92,28 @@
     /// <summary> <see cref="MonoBehaviour"/> </summary>
     protected override void DeInit()
     {
-        if (m_saveToDiskTriggered)
-        {
-            SaveData();
-            m_saveToDiskTriggered = false;
-        }
+        SavePendingChangesNow();
 
         base.DeInit();
+    }
+
+    /// <summary> <see cref="MonoBehaviour"/> </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        //Paused application may be killed without any further notification, so pending changes are written right away
+        if (pauseStatus)
+        {
+            SavePendingChangesNow();
+        }
+    }
+
+    /// <summary> <see cref="MonoBehaviour"/> </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            SavePendingChangesNow();
+        }
     }
 
     #endregion MonoBehaviour Methods
@@ -150,6 +168,19 @@
         StartSavingTimer();
     }
 
+    /// <summary> Writes all values to disk right away, without waiting for delayed save. Use it after important changes, which must not be lost. </summary>
+    public void SaveImmediately()
+    {
+        CancelSavingTimer();
+        SaveData();
+    }
+
+    /// <summary> <c>True</c> if data has been changed and delayed write request has not been processed yet. </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return m_saveToDiskTriggered; }
+    }
+
     #endregion Public Methods
 
 
@@ -162,7 +193,7 @@
         if (!m_saveToDiskTriggered) //No coroutine found
         {
             m_saveToDiskTriggered = true;
-            StartCoroutine(SaveToDiskAfterDelayCoroutine());
+            m_saveToDiskCoroutine = StartCoroutine(SaveToDiskAfterDelayCoroutine());
         }
     }
 
@@ -176,6 +207,29 @@
         }
         SaveData();
         m_saveToDiskTriggered = false;
+        m_saveToDiskCoroutine = null;
+    }
+
+    /// <summary> Stops delayed save, if any. Pending changes are not written. </summary>
+    private void CancelSavingTimer()
+    {
+        if (m_saveToDiskCoroutine != null)
+        {
+            StopCoroutine(m_saveToDiskCoroutine);
+            m_saveToDiskCoroutine = null;
+        }
+        m_saveToDiskTriggered = false;
+        m_saveToDiskTimeRemaining = SaveToDiskDelay;
+    }
+
+    /// <summary> Writes pending changes to disk right away, if there are any. </summary>
+    private void SavePendingChangesNow()
+    {
+        if (m_saveToDiskTriggered)
+        {
+            CancelSavingTimer();
+            SaveData();
+        }
     }
 
     #endregion Private And Protected Methods
